The options screen always opens on the same page: the first tab that exists, which means the game page whenever there is a game tab. A player who goes back and forth to adjust the sound or the controls has to click the same tab again on every visit.

Make the screen reopen on the tab the player chose last, for as long as the game is running. If nothing has been chosen yet, or the chosen tab does not exist in the current layout, it should open on the page it opens on today. Nothing needs to be saved between runs.

When the options screen is enabled, it wires each tab button that exists and adds one page as its child. Which page that is depends only on which buttons are present. The game block adds GameOptionsMenu unconditionally, the graphics block adds ResolutionOptions only if ButtonGame is null, the sound block needs both ButtonGame and ButtonGraphics to be null, and the controls block needs all three earlier buttons to be null. Nothing the player did on an earlier visit enters into that choice.

The only place that reacts to a tab choice is ChangeChildState. It takes child 0 and, if that page is not already a TType, changes it into the TType state. The choice then lives only in the child page itself. The next time the screen is enabled, the null checks run again and the first present tab wins again. So the cause is simply that the choice is never written down anywhere the enabling code can read it.

ChangeChildState is the natural place to record it. It is generic over the page type, so typeof(TType) already identifies the choice exactly. The click handlers probably all go through it, as the comment at the top of the class says tab clicks do, so recording there covers every tab without touching each handler. An enum of tabs would also work, but it would add a second set of names for the same four pages and an extra argument at each call.

I keep the remembered page in a private static field of type Type. An instance field would probably do as well, since the state system appears to hand out a shared object per state type, but I would be relying on how that system creates and keeps its screens. A static field gives the same result either way and lasts exactly as long as the running game, which is the wanted lifetime. Writing it to the saved settings would go further than needed and would touch stored data for a small convenience.

On the reading side, one method decides the first page, and each tab block asks whether its own page is the chosen one. The alternative is to extend the existing chains of null checks with the remembered page, but then every block would have to know about the remembered tab as well as all the earlier ones, and two blocks could easily both add a page. With a single answer computed before the blocks, at most one of them can match. The AddChild calls stay where they are, each with its concrete page type, so I do not have to assume which type constraints AddChild would accept from a generic helper.

Take a layout with all four tabs where the player clicks the sound tab, leaves and comes back. Under the present lines ButtonGame is not null, so GameOptionsMenu is added and the other three conditions fail. Under the new lines the remembered type is SoundOptions and ButtonSound is present, so SoundOptions is the chosen page; the game, graphics and controls blocks compare unequal and only the sound block adds its page. On a first visit the remembered type is null, none of the four comparisons holds, and GameOptionsMenu is chosen just as it is now.

The remembered page must not be trusted blindly, because any of the tab buttons may be null. Suppose the remembered type is GameOptionsMenu but the loaded layout has only graphics and sound tabs. Choosing it anyway would leave the screen without any page, as the game block is skipped when its button is null. So the remembered page counts only while its own button exists, and otherwise the old order of game, graphics, sound, controls applies, which here gives ResolutionOptions. If no tab exists at all, the method still answers ControlsOptionsMenu, but the controls block is guarded by its own null check, so no page is added, the same as today.

I record the choice before looking at the child, so a click counts even when the page shown is already the right one. That matters after a fallback: if the remembered tab was missing and the player clicks the tab that opened instead, that click is still a choice. The test on child 0 and the page change below it stay as they are, but the comment there saying that nothing happens in those cases would no longer be true, so it has to speak of the page only. The class comment and the summary on the tab buttons also describe the old rule and need to follow.

MainMenu opens this screen through ChangeState, so its options button gets the new behaviour without any change. SettingsMenu only calls OnBackPressed on the shared state, and that method plays no part in choosing a page, so going back works as before.

A test should pin down four things: with no choice made, each combination of present buttons gives the same first page as now; after a tab is clicked, enabling the screen again adds that page and no other; a remembered page whose button is null falls back to the first present tab; and a layout without tabs adds nothing. As the field is static, such tests have to take account of a choice left over from an earlier case, probably by clicking a known tab first.

@@ -1,7 +1,8 @@
 /*
- * Options screen whose tab buttons each get a click handler when present. The first present of the
- * game, graphics, sound and controls tabs decides which page is added as the initial child. Tab
- * clicks replace that child page through ChangeChildState. The ModeMenu help button is hidden
+ * Options screen whose tab buttons each get a click handler when present. The page of the tab
+ * clicked last is added as the initial child while that tab is present; otherwise the first present
+ * of the game, graphics, sound and controls tabs decides. Tab clicks replace that child page through
+ * ChangeChildState, which also remembers the page. The ModeMenu help button is hidden
  * while this screen is open and shown again on disable.
  */
 using System;
@@ -16,10 +17,16 @@
 {
   public class OptionsMenu : State
   {
+    /// <summary>
+    /// Page of the tab clicked last, or null while no tab has been clicked. It is static so that it
+    /// lasts as long as the running game; it is not saved.
+    /// </summary>
+    private static Type lastPage;
+
     public Button ButtonBack;
     /// <summary>
-    /// All four tab buttons may be null, so each is checked, and the later tabs only add a page
-    /// when every earlier tab is missing.
+    /// All four tab buttons may be null, so each is checked, and a tab only adds its page when
+    /// ChooseFirstPage picks that page.
     /// </summary>
     [PlatformAttribute(new MagicPlatform[] { })]
     public Button ButtonControls;
@@ -41,19 +48,25 @@
       base.OnEnable2();
       base.SetGui(GuiReader.LoadGui("StateMenuOptions"));
       this.ButtonBack.OnClick = this.ShowConnecting;
+
+      Type firstPage = this.ChooseFirstPage();
 		  if (this.ButtonGame != null)
       {
 			  this.ButtonGame.OnClick = this.OnGameButton;
-			  this.AddChild< GameOptionsMenu >();
+
+        if (firstPage == typeof(GameOptionsMenu))
+        {
+          this.AddChild< GameOptionsMenu >();
+        }
 		  }
 
 		  if (this.ButtonGraphics != null)
       {
 			  this.ButtonGraphics.OnClick = this.OnGraphicsButton;
         
-        // Example: with no game button and a graphics button, ResolutionOptions becomes the first
-        // page and the sound and controls tabs add none.
-        if (this.ButtonGame == null)
+        // Example: with no tab clicked yet, no game button and a graphics button, ResolutionOptions
+        // becomes the first page and the sound and controls tabs add none.
+        if (firstPage == typeof(ResolutionOptions))
         {
           this.AddChild< ResolutionOptions >();
         }
@@ -63,8 +76,7 @@
       {
 			  this.ButtonSound.OnClick = this.OnSoundButton;
         
-        if (this.ButtonGame == null
-          && this.ButtonGraphics == null)
+        if (firstPage == typeof(SoundOptions))
         {
           this.AddChild< SoundOptions >();
         }
@@ -74,9 +86,7 @@
       {
 			  this.ButtonControls.OnClick = this.OnControlsButton;
         
-        if (this.ButtonGame == null
-          && this.ButtonGraphics == null
-          && this.ButtonSound == null)
+        if (firstPage == typeof(ControlsOptionsMenu))
         {
           this.AddChild< ControlsOptionsMenu >();
         }
@@ -96,9 +106,37 @@
       }
     }
 
+    private Type ChooseFirstPage()
+    {
+      // The remembered page counts only while its own tab is present.
+      if ((OptionsMenu.lastPage == typeof(GameOptionsMenu) && this.ButtonGame != null)
+        || (OptionsMenu.lastPage == typeof(ResolutionOptions) && this.ButtonGraphics != null)
+        || (OptionsMenu.lastPage == typeof(SoundOptions) && this.ButtonSound != null)
+        || (OptionsMenu.lastPage == typeof(ControlsOptionsMenu) && this.ButtonControls != null))
+      {
+        return OptionsMenu.lastPage;
+      }
+
+      if (this.ButtonGame != null)
+      {
+        return typeof(GameOptionsMenu);
+      }
+
+      if (this.ButtonGraphics != null)
+      {
+        return typeof(ResolutionOptions);
+      }
+
+      // Without any tab the result is not used, because every tab checks its own button first.
+      return this.ButtonSound != null ? typeof(SoundOptions) : typeof(ControlsOptionsMenu);
+    }
+
     private void ChangeChildState< TType >() where TType : State
     {
-      // Only child 0 is examined. Nothing happens when there is no child or when the page is
+      // The choice is remembered even when the page shown stays as it is.
+      OptionsMenu.lastPage = typeof(TType);
+
+      // Only child 0 is examined. No page changes when there is no child or when the page is
       // already of type TType; otherwise that page changes into the TType state.
       State childState = this.GetChild(0) as State;
       if (childState != null && !(childState is TType))
